Format Selection does not stay within the selection. When our formatter takes over the command, it regenerates the smallest suitable element around the selected code and writes back every whitespace difference it finds in that element, including on lines the user did not select. That makes the command unsafe for tidying a few lines in older code, because unrelated lines change too. Format Selection should change only the whitespace belonging to the selected lines, and a line that the selection merely reaches at column 1 should not count. Format Document, formatting while typing and the public formatting methods must behave as they do now.

FormatCurrentSelection passes view.Selection.Range to the public FormatRange, which fetches the parsed file and its buffer and hands the range to the core overload. From there the range only helps to pick the element to regenerate. Once the token streams match, ApplyFormatting(buffer, merges) receives the complete list of whitespace operations for that element. Nothing compares those operations with the selection, so a selection of two statements can rewrite whitespace in all the code that the chosen element covers.

Regenerating less code is not a good way out. The generator needs a whole element, and the token comparison needs the generated text and the source text to cover the same code, so the widening has to stay. The operations themselves are a better place to apply the limit. Each one replaces a separate piece of whitespace with the generated whitespace, so leaving some out does not alter any token or invalidate the others. I therefore filter the list after the merge succeeds and before ApplyFormatting runs.

The filter needs a rule for which line an operation belongs to, because a gap between two tokens can span several lines. I use the line on which the operation's range ends. That is where the following token stands, so the indentation of a selected line counts as part of that line. The consequence is that a gap running from the last selected line to the next line belongs to the next line and stays as it is. Conversely, a gap that ends on the first selected line may also change blank lines or trailing spaces just above it, which is unavoidable if that line is to be indented or moved correctly.

Take a selection from (12,1) to (14,1), which is what selecting lines 12 and 13 in full produces, and suppose the merge yields four operations whose ranges end on lines 12, 13, 14 and 15. At present all four reach ApplyFormatting, so lines 14 and 15 change as well. With the filter, the end offset of 1 lowers the last line from 14 to 13, and only the operations ending on lines 12 and 13 remain. If the selection ends at (14,6) instead, line 14 counts and three operations remain.

The column 1 rule applies only when the end line is greater than the start line, so a selection within a single line never loses that line. I also put the two ends in order before reading their lines. The selection range is probably already ordered, but I have not confirmed that for a selection made upwards, and a reversed range would otherwise match no line at all. The filter uses the range as selected, not the trimmed range that the core path uses to find a node, because trimming moves offsets and could hide the column 1 case.

The limit must not leak into the other paths. FormattingService calls Format and the public FormatRange with a file and a range, and CodeStylePlugIn calls FormatRange with the whole file range. Those callers should keep getting every difference in the element, so the two-argument FormatRange keeps its signature and asks for no limit. A private overload carries the choice down to the core method, and only FormatCurrentSelection requests the limited form. An empty selection is still rejected by the same range.IsEmpty check.

The core method's result keeps its meaning: it returns true when the tokens match, even if no operation remains after filtering. ApplyFormatting then receives an empty list, which can already happen today when the code is well formatted. The filter preserves the order of the operations, which matters if ApplyFormatting depends on text order to keep positions valid. The comments that describe the core path and the overall flow need a sentence on the narrower behaviour.

A test should format a method with several badly spaced statements, select two of them, and check that the other lines keep their exact whitespace. It should cover a selection ending at column 1 of the next line, one ending inside a line, and one within a single line. It should also call the public FormatRange with the same range and confirm that the whole element is still formatted, since that is the behaviour other callers rely on.

@@ -6,7 +6,8 @@
  * triggers while the rule is on, keeps their old values, and writes them back when the rule is off
  * or at CleanUp. FormatRange regenerates the smallest suitable element, tokenizes the generated
  * and the current text, and if the tokens match it writes only the whitespace differences back in
- * one undo step. _ExecutingFormating blocks nested formatting while that runs.
+ * one undo step. Format Selection writes back only the differences on the selected lines.
+ * _ExecutingFormating blocks nested formatting while that runs.
  */
 using System;
 using System.Collections.Generic;
@@ -218,14 +219,42 @@
 			TextView view = CodeRush.TextViews.Active;
 			if (view == null)
 				return;
-			FormatRange(file, view.Selection.Range);
+			FormatRange(file, view.Selection.Range, true);
+		}
+		/// <summary>
+		/// Returns the operations that belong to the selected lines, in their original order. An
+		/// operation belongs to the line its range ends on, where the token after the whitespace
+		/// stands. A last line that the selection only reaches at column 1 is not selected.
+		/// </summary>
+		List<FormatOperation> GetOperationsOnSelectedLines(List<FormatOperation> operations, SourceRange selection)
+		{
+			SourcePoint start = selection.Start;
+			SourcePoint end = selection.End;
+			// The ends are put in order in case the selection was made upwards.
+			if (start > end)
+			{
+				start = selection.End;
+				end = selection.Start;
+			}
+			int lastLine = end.Line;
+			if (end.Offset == 1 && lastLine > start.Line)
+				lastLine--;
+			List<FormatOperation> result = new List<FormatOperation>();
+			foreach (FormatOperation operation in operations)
+			{
+				int line = operation.Range.End.Line;
+				if (line >= start.Line && line <= lastLine)
+					result.Add(operation);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Core path: trim the range, pick the element to regenerate, and compare the generated
 		/// text with the buffer text over whole lines. Whitespace edits are applied only when the
-		/// token streams match; in that case it returns true, even if no edits were needed.
-		/// </summary>
-		bool FormatRange(SourceFile file, SourceRange range, ITextBuffer buffer)
+		/// token streams match; in that case it returns true, even if no edits were needed. With
+		/// selectedLinesOnly, edits outside the lines of the given range are left out.
+		/// </summary>
+		bool FormatRange(SourceFile file, SourceRange range, ITextBuffer buffer, bool selectedLinesOnly)
 		{
 			if (file == null || buffer == null)
 				return false;
@@ -265,6 +294,10 @@
 				// buffer is left untouched.
 				if (!isMergingSuccessful)
 					return false;
+				// The element can be wider than the selection, so the untrimmed range decides
+				// which edits stay.
+				if (selectedLinesOnly)
+					merges = GetOperationsOnSelectedLines(merges, range);
 				ApplyFormatting(buffer, merges);
 				return true;
 			}
@@ -544,11 +577,15 @@
 		/// </summary>
 		public bool FormatRange(SourceFile file, SourceRange range)
 		{
+			return FormatRange(file, range, false);
+		}
+		bool FormatRange(SourceFile file, SourceRange range, bool selectedLinesOnly)
+		{
 			if (file == null || range.IsEmpty)
 				return false;
 			ITextBuffer buffer;
 			file = GetCorrectSourceFile(file, out buffer);
-			return FormatRange(file, range, buffer);
+			return FormatRange(file, range, buffer, selectedLinesOnly);
 		}
 
 		void EventNexus_CommandExecuting(CommandExecutingEventArgs ea)
